The converter turns a 0/1 flag into text only. Under "state" it shows the current state, and under "text" it shows the action that would flip it. When a row offers that action, for example a 启用 or 禁用 button, the view also needs the flag value the action would write. Today that opposite value cannot be produced, and any other parameter just yields null. Please add a third converter parameter, named "toggle", that gives the opposite 0/1 flag and converts it back again. It should treat null the same way "text" does. The existing "state" and "text" results must not change.

The converter switches on `parameter.ToString()`. Under "state" it maps 0 or null to 禁用 and 1 to 在用. Under "text" it maps 0 or null to 启用 and 1 to 禁用. `ConvertBack` maps those labels back to boxed ints. Any other parameter falls out of the switch and returns null, and the comment at the top of `Convert` says so explicitly. So the converter can describe the flag and the action, but it cannot hand the view the numeric result of that action.

The "text" mode makes the gap clear. Its label is the opposite action, so a 禁用 label on a row whose flag is 1 means "set it to 0". The view that shows that label usually also needs the value to send, for example as a command parameter or a bound value on a toggle control. Without a mode for this, the view has to hard-code the mapping somewhere else, or it needs a second converter that repeats the same 0/1 rules. Putting it here keeps all three readings of the flag in one place. The summary comment already gives the class's purpose as showing a value that is the reverse of the real data.

I considered reading the flag from `targetType`, returning an int whenever the binding target is numeric. That would quietly change what "state" and "text" return for callers whose targets happen to be numeric, and the parameter is already the established way to choose a mode. A new parameter value, "toggle", keeps the existing modes exactly as they are. A parameter that nobody passes today cannot change any current binding.

In `Convert`, the new case follows the shape of the "state" case. A null value is checked first. Otherwise `System.Convert.ToByte(value)` is compared against 0 and then 1. The value 0 gives 1 and 1 gives 0. For null I copy the rule "text" already uses, where null counts as 0 and gives 启用. So "toggle" returns 1 for null, which is the flag that 启用 would write. This keeps the "text" label and the "toggle" value on the same row consistent with each other. A value such as 2 compares equal to neither, falls through to `break`, and returns null, the same as under "state" and "text". A value outside the byte range, or non-numeric text, still throws from `ToByte`, as the existing comment in the "state" case describes. I do not change that behaviour for the new mode, because the other modes keep it.

For the return type I use boxed ints, 0 and 1. That matches what `ConvertBack` already produces for "state" and "text", so the flag comes out of this class as the same kind of object whichever direction the call goes.

`ConvertBack` for "toggle" undoes the flip. The existing cases compare `value.ToString()` against labels, and I keep that approach here, comparing against "0" and "1". A boxed int, a boxed byte and a string typed into a text box all format that way, so all of them work. The input "0" returns 1 and "1" returns 0. For null I mirror `Convert`: null counts as 0, so the original flag is 1. Anything else, including "True" or "2", falls out to the final `return null`, the same way an unknown label does under the other parameters. I chose string comparison over `System.Convert.ToByte` in this direction because `ConvertBack` never throws for odd input today, and I want the new case to behave the same way.

Two examples show the difference. Today `Convert(1, …, "toggle", …)` skips both cases and returns null. After the change it returns 0. Today `Convert(null, …, "toggle", …)` also returns null. After the change it returns 1, while "text" still gives 启用 for that same null. In the other direction, `ConvertBack(0, …, "toggle", …)` returns null today and returns 1 afterwards. `ConvertBack("禁用", …, "toggle", …)` returns null both before and after, because labels mean nothing in this mode.

Some comments have to change with the behaviour. The file header describes two kinds of text chosen by the parameter, so it gains a sentence about "toggle" giving the opposite flag instead of a label. The comment in `Convert` that says any parameter other than "state" or "text" returns null would become false, so it must list "toggle" too. The comment at the top of `ConvertBack` speaks of mapping each label to its flag. It needs to say that "toggle" maps a flag back to its flag and that unlisted input still returns null. The comment about how "text" and "state" treat a null label stays as it is, although under "text" it does not match how Convert reads null.

The null parameter case is unchanged. `parameter.ToString()` still throws for it, and that is not part of this request. The case order inside each switch does not matter for correctness, but I place "toggle" after "text" in both methods so that the two directions read side by side.

Tests should pin down the full table in both directions. `Convert` with "toggle" should map 0 to 1, 1 to 0, null to 1 and 2 to null, and a byte input should give the same results as an int input. `ConvertBack` with "toggle" should map 0 and "0" to 1, 1 and "1" to 0, null to 1, and "禁用" to null. Running a round trip of `Convert` then `ConvertBack` on 0 and 1 should return the original flag. Regression checks should confirm that "state" and "text" give exactly the same labels and ints as before, including null handling, and that an unknown parameter such as "foo" still returns null.

Nothing else in the class needs to change. The new mode uses only `System.Convert.ToByte` and `ToString`, both of which the file already calls. No new import is needed, and existing XAML that passes "state" or "text" is unaffected.

@@ -2,7 +2,8 @@
  * Turns a 0/1 flag into one of two kinds of text, chosen by the converter parameter, and back
  * again. With "state" it shows the current state: 0 becomes 禁用 (disabled) and 1 becomes 在用 (in
  * use). With "text" it shows the opposite action: 0 becomes 启用 (enable) and 1 becomes 禁用
- * (disable).
+ * (disable). With "toggle" it gives no text but the opposite flag as a boxed int: 0 becomes 1 and
+ * 1 becomes 0, which is the value the "text" action would write.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter must be set, because ToString on a null parameter throws. Any
-            // parameter other than "state" or "text" returns null.
+            // parameter other than "state", "text" or "toggle" returns null.
             switch (parameter.ToString())
             {
                 case "state":
@@ -59,13 +60,33 @@
                         return "启用";
                     }
                     break;
+                case "toggle":
+                    // Gives the flag that the "text" action would write: 0 becomes 1 and 1
+                    // becomes 0. A null value counts as 0, as under "text", which gives 1.
+                    if (value == null)
+                    {
+                        return 1;
+                    }
+                    else
+                    {
+                        if (System.Convert.ToByte(value) == 0)
+                        {
+                            return 1;
+                        }
+                        else if (System.Convert.ToByte(value) == 1)
+                        {
+                            return 0;
+                        }
+                    }
+                    break;
             }
             return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Maps each label back to its flag as a boxed int. A label not listed for the
+            // Maps each label back to its flag as a boxed int. Under "toggle" the input is a
+            // flag, not a label, and maps back to the opposite flag. An input not listed for the
             // parameter returns null.
             switch (parameter.ToString())
             {
@@ -103,6 +124,24 @@
                         return 1;
                     }
                     break;
+                case "toggle":
+                    // Undoes the "toggle" flip: 1 becomes 0 and 0 becomes 1. A null value counts
+                    // as 0, as in Convert, which gives 1.
+                    if (value == null)
+                    {
+                        return 1;
+                    }
+                    else
+                    {
+                        switch (value.ToString())
+                        {
+                            case "0":
+                                return 1;
+                            case "1":
+                                return 0;
+                        }
+                    }
+                    break;
             }
             return null;
         }
